When a left ladder platform is spawned, the connection marker is shifted 1.62 along z and stays shifted afterwards. Anything that reads that marker later gets a point that is off by that amount. The ladder should land in the same spot as today while the marker stays where it was placed.

In the left-ladder branch, `Start` gets the ladder's spot by writing a new `localPosition` into `cellprisoedineniy`, with z increased by 1.62f. It then copies the marker's world `position` onto `platformalesnica`. The comment above those lines admits that the marker keeps the move. Using the marker as scratch space is the bug. Any later reader of `cellprisoedineniy` gets a shifted point, and that probably includes other spawners on the same tower or a respawn. So does any child hanging under the marker. The right-ladder and turn branches both read the marker without touching it, so the left branch is the only one that leaves it changed.

I want the same world point without the side effect. Setting a `localPosition` and reading back `position` is the same as passing that local point through the marker's parent with `TransformPoint`. When the marker has no parent, local and world coincide, so the shifted vector itself is the answer. I put this in a small method at the end of the class so the branch reads as one assignment. I considered saving the old `localPosition` and restoring it after the copy. That still moves the marker, if only briefly, and it keeps the confusing write in place, so I prefer computing the point directly.

The offset must still be applied in the marker's parent space and not along the marker's own local z. That is what the present write to `localPosition` does. `cellprisoedineniy.transform.TransformPoint` would therefore give a different spot whenever the marker is rotated or scaled. The parent's rotation and scale carry through `TransformPoint` exactly as they do for `position`, so the ladder's world position does not change. The rotation and scale lines of the ladder are untouched.

For example, take a marker at local (0, 0, 2) under a parent at the origin with identity rotation and scale. Today the ladder ends at (0, 0, 3.62) and the marker is left at local (0, 0, 3.62). Afterwards the ladder still ends at (0, 0, 3.62), but the marker stays at (0, 0, 2). A test should spawn a left ladder under a tower and check both the ladder's world position and that the marker's `localPosition` is unchanged after `Start`.

@@ -48,10 +48,9 @@
             {
 
                 platformalesnica.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + 90, transform.localEulerAngles.z);
-                // For a left ladder the marker is first moved 1.62 along its local z, and the
-                // marker keeps that move.
-                cellprisoedineniy.transform.localPosition = new Vector3(cellprisoedineniy.transform.localPosition.x, cellprisoedineniy.transform.localPosition.y, cellprisoedineniy.transform.localPosition.z+1.62f);
-                platformalesnica.transform.position = cellprisoedineniy.transform.position;
+                // For a left ladder the spot lies 1.62 further along z in the marker's parent
+                // space; the marker itself stays where it is.
+                platformalesnica.transform.position = tochkaLevoyLestnicy();
 
             }
 
@@ -79,4 +78,16 @@
 
 	}
 
+	// World position of the left ladder: the marker's local position moved 1.62 along z,
+	// taken through the marker's parent without moving the marker.
+	Vector3 tochkaLevoyLestnicy () {
+		Transform marker = cellprisoedineniy.transform;
+		Vector3 smeshennaya = new Vector3(marker.localPosition.x, marker.localPosition.y, marker.localPosition.z + 1.62f);
+		if (marker.parent == null)
+		{
+			return smeshennaya;
+		}
+		return marker.parent.TransformPoint(smeshennaya);
+	}
+
 }
